The quote form handles the potential buyer's code in several places, each in its own way. Searching for a buyer and typing a code each repeat the read, the null check and the filling of the fields. The check before printing converts the same editor value twice and returns through a flag that is never needed. Every error marker spells out the same provider and control. Please simplify this so that loading a buyer by code and marking the code editor are each written once. Messages, checks and what the user sees must stay exactly as they are.

The buyer on this form arrives by two routes. The search button takes the code from the first cell of the returned row, and leaving the code editor takes it from the typed text. Both then do the same job: ask the core for the buyer, test the result for null, and call cargarDatosClientePotencial with the object. The only real difference is what happens when nobody is found. The search says nothing, while the Leave handler puts a marker on the editor.

The cause is where cargarDatosClientePotencial begins. It expects a ClientePotencial that has already been read and checked, so each caller has to bring its own read and its own null test. Neither caller uses the object for anything else. If the method starts from the code instead, the lookup moves in beside the copying it serves, and the handlers keep only what is theirs.

I want that method to take the code and return whether a buyer was found. A bool is enough because the callers need nothing more than that yes or no. I considered a separate method that reads the buyer and then calls the present one, but that would leave two similarly named steps where nothing needs the second on its own. I also considered setting the error marker inside the loader, and that would be wrong: the search path stays silent today when the buyer has vanished, and it should go on doing so.

The not-found case has to return before anything is written. At present a null buyer means the copying never starts, so CodClientePotencial and the text fields keep what they held. With the null test placed first in the loader, that still holds. The recorded code keeps coming from cliente.Codigo rather than from the argument, so what goes on to printing is still the code the core reports. A postal lookup that returns null must still count as a loaded buyer, which is why the true result comes after that block and not inside it.

validarDatos is awkward in a smaller way. It sets validado to true, returns an assignment expression in two places, and otherwise returns the untouched flag, so the variable never carries any information. It also runs Convert.ToInt64 over the editor value once for the zero test and again for the existence check. Converting once into a local and returning plain literals says the same thing directly.

The empty case needs care there. Today the test for an empty string comes first, and the || keeps Convert.ToInt64 from running on an empty value. I have to preserve that order, because converting an empty string or a DBNull would throw. A conditional that gives 0 for the empty value and converts otherwise does this, and it lets one comparison with zero cover both refusals, which already share a message. A null Value would fail on ToString both before and after, so nothing shifts there either.

The marker itself is written out four times, always with errorProviderCotizacion and objZalvovexNumericEditorCliente and with only the text varying. A small private method that takes the message puts that pairing in one place. The three Spanish messages and the empty string that clears the marker pass through it unchanged.

Two inputs show that the outcome holds. If the user types 12a and leaves the editor, the present code clears the marker, long.TryParse fails, cliente becomes null, and "Cliente Potencial inexistente." appears. In the new form the marker is cleared, the parse fails, the || skips the load without touching the core, and the same text appears. If the user types 42 and that buyer exists, today the buyer is read once and copied in. Afterwards the loader reads buyer 42 once, copies the same fields and returns true, so the marker stays clear. For printing, an editor value of 0 gives "Debe ingresar un cliente potencial" and false either way, with no existence query.

Nothing outside the form should need attention. FormProductos opens it with the product, seller and group codes, and the constructor keeps its signature and its work. The loader and the validation are both private, so the loader's new parameter and return type reach only the two handlers. The comment on the loader does have to change, since it must now describe the lookup and the result, and say that the null mentioned for the four address fields is the postal one.

A test with a substitute core would do best to pin the places where the paths differ. A search result whose buyer no longer exists should leave the fields and the marker alone, while leaving the editor with an unknown code should keep the fields and set the marker. A buyer whose postal code does not resolve should load without an error. For the print check, I would cover an empty value, zero, an unknown code and a known one, along with the message for each refusal.

@@ -221,13 +221,21 @@
 
 
         /// <summary>
-        /// Records the buyer's code for printing and copies the buyer's details into the read-only
-        /// fields. The two surnames are joined with a space. The postal code is resolved to code,
-        /// country, town and province, and those four fields keep their old text if the lookup
-        /// returns null.
-        /// </summary>
-        private void cargarDatosClientePotencial(ClientePotencial cliente)
-        {
+        /// Reads the buyer with the given code and returns whether one was found. When there is
+        /// none, the recorded code and every field stay as they were. Otherwise it records the
+        /// buyer's code for printing and copies the buyer's details into the read-only fields. The
+        /// two surnames are joined with a space. The postal code is resolved to code, country, town
+        /// and province, and those four fields keep their old text if the postal lookup returns
+        /// null.
+        /// </summary>
+        private bool cargarDatosClientePotencial(Int64 codigoCliente)
+        {
+            ClientePotencial cliente = getCore().readClientePotencial(codigoCliente);
+            if (cliente == null)
+            {
+                return false;
+            }
+
             CodClientePotencial = cliente.Codigo;
             objZalvovexNumericEditorCliente.Value = cliente.Codigo;
             objZalvovexTextEditorApellido.Text = cliente.Apellido1Cliente + " " + cliente.Apellido2Cliente;
@@ -246,6 +254,8 @@
                 objZalvovexTextEditorClienteCiudad.Text = coddPostal.Poblacion;
                 objZalvovexTextEditorClienteProvincia.Text = coddPostal.NomProvincia;
             }
+
+            return true;
         }
 
 
@@ -256,21 +266,31 @@
         /// </summary>
         private bool validarDatos()
         {
-            bool validado = true;
-
-            if (objZalvovexNumericEditorCliente.Value.ToString() == string.Empty || Convert.ToInt64(objZalvovexNumericEditorCliente.Value) == 0)
-            {
-                errorProviderCotizacion.SetError(objZalvovexNumericEditorCliente, "Debe ingresar un cliente potencial");
-                return validado = false;
-            }
-            if (!getCore().existsClientePotencial(Convert.ToInt64(objZalvovexNumericEditorCliente.Value)))
-            {
-                errorProviderCotizacion.SetError(objZalvovexNumericEditorCliente, "El cliente potencial ingresado no existe");
-                return validado = false;
-
-            }
-
-            return validado;
+            // An empty editor counts as code zero; it must not reach the conversion.
+            bool vacio = objZalvovexNumericEditorCliente.Value.ToString() == string.Empty;
+            long codigoCliente = vacio ? 0 : Convert.ToInt64(objZalvovexNumericEditorCliente.Value);
+
+            if (codigoCliente == 0)
+            {
+                marcarErrorCliente("Debe ingresar un cliente potencial");
+                return false;
+            }
+            if (!getCore().existsClientePotencial(codigoCliente))
+            {
+                marcarErrorCliente("El cliente potencial ingresado no existe");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message as an error marker on the buyer code editor; an empty message clears
+        /// the marker.
+        /// </summary>
+        private void marcarErrorCliente(string mensaje)
+        {
+            errorProviderCotizacion.SetError(objZalvovexNumericEditorCliente, mensaje);
         }
 
 
@@ -395,11 +415,7 @@
             {
                 // The search cell is converted to Int64 before the lookup; a buyer that no longer
                 // exists is skipped silently.
-                ClientePotencial cliente = getCore().readClientePotencial(Convert.ToInt64(dataTable.Rows[0][0]));
-                if (cliente != null)
-                {
-                    cargarDatosClientePotencial(cliente);
-                }
+                cargarDatosClientePotencial(Convert.ToInt64(dataTable.Rows[0][0]));
             }
         }
 
@@ -430,18 +446,13 @@
         /// </summary>
         private void objZalvovexNumericEditorCliente_Leave(object sender, EventArgs e)
         {
-            errorProviderCotizacion.SetError(objZalvovexNumericEditorCliente, string.Empty);
+            marcarErrorCliente(string.Empty);
             // Parses the editor text as a number; text that is not a plain integer counts as no
             // buyer found. The stale error is cleared first so a valid code leaves no marker behind.
             long codigoCliente;
-            ClientePotencial cliente = long.TryParse(objZalvovexNumericEditorCliente.Text, out codigoCliente) ? getCore().readClientePotencial(codigoCliente) : null;
-            if (cliente != null)
-            {
-                cargarDatosClientePotencial(cliente);
-            }
-            else
-            {
-                errorProviderCotizacion.SetError(objZalvovexNumericEditorCliente, "Cliente Potencial inexistente.");
+            if (!long.TryParse(objZalvovexNumericEditorCliente.Text, out codigoCliente) || !cargarDatosClientePotencial(codigoCliente))
+            {
+                marcarErrorCliente("Cliente Potencial inexistente.");
             }
         }
 
